The auth service tests only ever make members whose password is "pw", and each test looks at one member at a time. Nothing checks that two members get separate IDs and tickets that lead back to their own records. Nothing checks that a password is matched exactly, including case and non-ASCII characters. Nothing checks that changing one member's password leaves other members alone, or that a password can be changed a second time. Please cover these cases. Every existing call that makes a member must keep working as it does today.

The `Member` helper builds every test member the same way. It gives the member a random user name and the fixed real name, email and credit, and sets the password to `Hash("pw")`. It inserts the member through `AuthService.InsertUser` and keeps the returned ID. `Login` hashes the given password the way the client does, using MD5 over the UTF-16 bytes shown as dash-separated hex, and asks for a ticket. Because `New` takes no argument, no test can make a member with any other password. So the tests only ever show that "pw" works and that "wrong" fails.

The four existing tests each use a single member. Only the ChangePassword test changes the member after making it, and even there the member is alone. So the suite never shows that a ticket belongs to the member who logged in and not to some other one. It never shows that a password change reaches only the member named by the ticket. It also never shows that a password can be changed again after the first change. These are the main promises of an auth service, and those gaps leave them untested.

The smallest way to reach other passwords is an optional `password` parameter on `Member.New` that defaults to "pw". The helper is used widely by the other test classes as `Member.New()` with no arguments. A default value keeps every one of those calls compiling and producing the same member as before. I prefer this to a second, separately named factory. The hashing and insert code stays in one place, and the existing `Login(u, password)` already pairs with it. The comment on `Member` stays true, because the password is still sent as the client's login sends it. I will add a one-line comment saying that "pw" is the default.

The first new case makes two members and asserts that their IDs differ and that their tickets differ. It then checks that `GetUserInfo` on each ticket returns that member's own ID. The existing GetUserInfo test compares fields, but with only one member in play, a service that mixed up ticket owners could still pass. With two members it could not.

The second case makes a member whose password is "密码Pw". Today this cannot be written: `Member.New()` would store `Hash("pw")`, so logging in with "密码Pw" would give null. With the new parameter the member is stored under `Hash("密码Pw")`, and `Login(u, "密码Pw")` should give a ticket. Then `Login(u)`, which hashes "pw", gives null. So does "密码pw", which differs only in case, and "密码Pw " with a trailing space, because each produces a different MD5 string. The non-ASCII characters check that the whole path from `Encoding.Unicode` to the stored value keeps them intact. I avoid an empty password on purpose, since nothing should depend on how that case is treated.

The third case goes after the ChangePassword test and makes two members. It changes the first member's password to "new". It then checks that the second member still logs in with "pw" and not with "new". A fresh ticket from the first member's new password must still lead to the same ID. The case then changes the password again, to "again", using that new ticket. After that, "again" logs in and "new" no longer does. The existing ChangePassword test already pins down the return value and the bad-ticket case, so I only assert that the result is not null here and do not repeat its checks.

I keep every assertion to what the present tests already imply about the service. Tickets come back null for bad credentials. `GetUserInfo` returns the member's ID. `ChangePassword` returns a non-null member for a valid ticket. I make no claims about ticket format, about whether old tickets expire after a password change, or about how user names compare by case. Those behaviours are not settled by anything the tests currently rely on, and guessing them would make the suite brittle.

No existing check is dropped or loosened. The only change to shared code is the defaulted parameter, and every caller elsewhere still gets a "pw" member. Each new case makes its own members with random names, so the cases stay independent of each other and of the other test classes. They can run in any order against the same service.

@@ -14,9 +14,10 @@
 
 		public static string Hash(string password) => BitConverter.ToString(MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(password)));
 
-		public static UserInformation New()
+		// Made with "pw" unless a test needs the member to have another password.
+		public static UserInformation New(string password = "pw")
 		{
-			UserInformation u = new UserInformation { UserName = "m" + Guid.NewGuid().ToString("N").Substring(0, 12), RealName = "张三", Password = Hash("pw"), Email = "a@b.c", Credit = 3 };
+			UserInformation u = new UserInformation { UserName = "m" + Guid.NewGuid().ToString("N").Substring(0, 12), RealName = "张三", Password = Hash(password), Email = "a@b.c", Credit = 3 };
 			u.ID = new AuthService().InsertUser(u);
 			return u;
 		}
@@ -36,12 +37,33 @@
 		}
 
 		[Fact]
+		public void InsertUser_TwoMembersGetTheirOwnIdsAndTickets()
+		{
+			UserInformation a = Member.New(), b = Member.New();
+			Assert.NotEqual(a.ID, b.ID);
+			string ta = Member.Login(a), tb = Member.Login(b);
+			Assert.NotEqual(ta, tb);
+			Assert.Equal(a.ID, new AuthService().GetUserInfo(ta).ID);
+			Assert.Equal(b.ID, new AuthService().GetUserInfo(tb).ID);
+		}
+
+		[Fact]
 		public void GetAuthorizationTicket_RightPasswordGivesTicket_WrongGivesNull()
 		{
 			UserInformation u = Member.New();
 			Assert.False(string.IsNullOrEmpty(Member.Login(u)));
 			Assert.Null(Member.Login(u, "wrong"));
 			Assert.Null(new AuthService().GetAuthorizationTicket("nobody" + Guid.NewGuid().ToString("N"), Member.Hash("pw")));
+		}
+
+		[Fact]
+		public void GetAuthorizationTicket_PasswordIsMatchedExactly()
+		{
+			UserInformation u = Member.New("密码Pw");
+			Assert.NotNull(Member.Login(u, "密码Pw"));
+			Assert.Null(Member.Login(u));
+			Assert.Null(Member.Login(u, "密码pw"));
+			Assert.Null(Member.Login(u, "密码Pw "));
 		}
 
 		[Fact]
@@ -68,5 +90,20 @@
 			Assert.Null(Member.Login(u));
 			Assert.Null(new AuthService().ChangePassword("not-a-ticket", u));
 		}
+
+		[Fact]
+		public void ChangePassword_CanRepeat_LeavesOtherMembersAlone()
+		{
+			UserInformation u = Member.New(), other = Member.New();
+			u.Password = Member.Hash("new");
+			Assert.NotNull(new AuthService().ChangePassword(Member.Login(u), u));
+			Assert.NotNull(Member.Login(other));
+			Assert.Null(Member.Login(other, "new"));
+			Assert.Equal(u.ID, new AuthService().GetUserInfo(Member.Login(u, "new")).ID);
+			u.Password = Member.Hash("again");
+			Assert.NotNull(new AuthService().ChangePassword(Member.Login(u, "new"), u));
+			Assert.NotNull(Member.Login(u, "again"));
+			Assert.Null(Member.Login(u, "new"));
+		}
 	}
 }
